The RSS web player accepts a date format through SyndicatedDateFormatRss, but the setting has no effect: publication dates always appear exactly as the feed wrote them. When a format is set, item dates on the page should follow it, read as a standard .NET date format string. Dates that cannot be understood, or an unusable format, should leave the feed's text showing rather than lose the page.

SyndicatedDateFormatRss is a plain auto-property that starts as an empty string. The item loader already assigns it from an attribute value, so a format can be configured today, yet SetFile loads Text into xmlDoc and passes that document straight to TextFromFeed. Nothing between those two steps looks at the format, so an item's date reaches the page in the feed's own wording. The gap is simply that the value is stored and never applied.

I apply it to the loaded document, right after LoadXml and before TextFromFeed. The alternative is formatting inside the stylesheet, but a feed date such as "Tue, 10 Jun 2003 04:00:00 GMT" is awkward to take apart in XSLT 1.0, and the format string would have to be spliced into stylesheet text and escaped. The document is local to SetFile, so rewriting its pubDate nodes touches neither Text nor the file on disk, and the format is read afresh on every SetFile call.

Parsing uses the invariant culture, because feed dates carry English day and month names whatever the device language. Output uses the current culture, so month names suit the viewer. I parse to DateTimeOffset rather than DateTime so that the time shown stays in the offset the feed published and is not shifted to the device's zone. With the format "dd MMM yyyy" on an English device, the date above reaches the transform unchanged under the present lines; under the new ones it arrives as "10 Jun 2003". With "HH:mm zzz", "Tue, 10 Jun 2003 04:00:00 +0200" becomes "04:00 +02:00".

Several inputs must fall back quietly. An empty or blank format returns at once, so players without the setting keep their present output. A date that TryParse rejects, for instance one ending in a zone name like "EST" or one that is free text, keeps its original wording while its neighbours are still formatted. A malformed format such as a lone "%" makes ToString throw FormatException; left alone, that would escape into SetFile's own error handling and cost the whole page over a cosmetic setting. I catch it around the loop, log it once and go on with the dates as published. A bad format fails on the first date it meets, so no mix of styles results.

The visible consequence is that players with a format already configured will start showing differently written dates, which is the purpose. Whether existing configurations use .NET format strings still has to be checked, as does that the property is assigned before SetFile runs; I state the expected syntax on the property. A test should pin down the two examples above, an unset format leaving the date untouched, an unparseable date beside a good one, and "%" still producing a page with the original dates.

@@ -194,6 +194,10 @@
         /// Whether or not to show the publication date of the RSS feed.
         /// </summary>
         public bool ShowPublicationDateRss {get;set;}
+        /// <summary>
+        /// .NET date format string for the publication date of each RSS item. When it is blank the
+        /// date is shown as the feed wrote it.
+        /// </summary>
         public string SyndicatedDateFormatRss { get; set; } = string.Empty;
 
 
@@ -251,6 +255,7 @@
                 // fetched.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(Text);
+                FormatPublicationDates(xmlDoc);
                 // Entities are decoded across the whole generated HTML after the transform.
                 String rssText = WebUtility.HtmlDecode(TextFromFeed(xmlDoc));
 
@@ -275,6 +280,32 @@
 
         }
 
+        /// <summary>
+        /// Rewrites the publication date of each item using SyndicatedDateFormatRss. A date that
+        /// cannot be parsed keeps the feed's text, and so do all dates when the format is invalid.
+        /// </summary>
+        private void FormatPublicationDates(XmlDocument xmlDoc) {
+            if (String.IsNullOrWhiteSpace(SyndicatedDateFormatRss))
+                return;
+
+            try {
+                foreach (XmlNode dateNode in xmlDoc.SelectNodes("/rss/channel/item/pubDate")) {
+                    // Feed dates use English names. The offset is kept so that the time shown is
+                    // the one that was published.
+                    DateTimeOffset published;
+                    if (DateTimeOffset.TryParse(dateNode.InnerText,
+                                                System.Globalization.CultureInfo.InvariantCulture,
+                                                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                                                out published)) {
+                        dateNode.InnerText = published.ToString(SyndicatedDateFormatRss, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+            catch (FormatException ex) {
+                _Log.Error(String.Format("Invalid syndicated date format: {0}", SyndicatedDateFormatRss), ex);
+            }
+        }
+
         protected string TextFromFeed(XmlDocument xmlDoc) {
             var sb = new StringBuilder();
             // The writer is disposed before the builder is read, so all transform output has been
